When one installment in the payables form cannot be read on save, the user only sees "Dados inválidos nas parcelas!". On a title with many installments nothing says which row is at fault or what is wrong with it, so each one has to be checked by hand. The message should keep that opening sentence and then name the grid row and the problem for each fault found, staying readable when there are many. The faulty cells should also be marked in the grid. Which installments are accepted, and what is sent when they are, must not change.

The save handler passes six strings by reference to ProcessarParcelas and gets back a bare bool. When that bool is false, it shows "Dados inválidos nas parcelas!" and returns. The user learns that something in the grid is wrong, but not where it is or what it is.

The cause lies inside ProcessarParcelas. Each row is read in a try block whose handler catches Exception without even naming it and sets result to false. The row is known at that point and so is the exception, yet both are dropped. The loop does carry on through the remaining rows, so every bad row is already visited; the method just keeps nothing about them beyond one flag.

There is a second loss within a row. The reads are chained one after another, so the first that throws hides the rest. A row with no due date and no value fails on the due date, and the value is never looked at. Reporting the caught exception alone would therefore make the user fix one cell, save, and then run into the next one.

The exception text would not help much either. A null cell fails because ToString is called on a null Value, which gives a null reference message that says nothing about the column. So I want the expected failures recognised explicitly, each described in the words of the form, with the catch kept only for what I do not foresee, such as a column name the grid does not have.

I give ProcessarParcelas one more parameter, a list that collects the problems, and let it return true exactly when that list is empty. The cells that can stop a row are read first into locals: due date, value, status, boleto flag and, for a saved title, the duplicate code. If any of them adds a problem, the row is skipped. Otherwise the segments are built from the locals with the same separators and the same comma-to-dot swap as now.

A separate validation pass before ProcessarParcelas is the other obvious shape. I decide against it because two methods would then have to agree on which cells matter and how a date is parsed, and they could drift apart. Reading and diagnosing in one place means a row is reported when, and only when, its segments are not built.

What counts as a failure has to stay where it is. Today a null Value fails in all of these cells, but an empty text fails only for the due date, because only that one is parsed. LerCampoParcela therefore rejects null and returns empty text untouched. It would be tempting to refuse an empty value as well, but today it goes out as a lone "0", and turning it away would be a new rule nobody asked for.

For the due date I use DateTime.TryParse with the same current-culture defaults as the DateTime.Parse call it replaces, so the same texts are accepted and the yyyyMMdd output is the same. Blank text is described as missing, while anything else that cannot be parsed is described as invalid and quoted, since seeing the typed text is the quickest way to spot a slip.

The duplicate code needs care. It is only compared when _contasPagarId has a value, so on a new title a null there is harmless and must remain so. I read it conditionally and use an empty string otherwise, and the comparison with _codigoDuplicata then takes the local. The payment type is left alone, because a null there already becomes "0".

Take a new title with two rows, the first due on 10/05/2024 with value 100 and the second with a null due date and value 50,25. Under the present lines the second row throws, result turns false and the box shows only the generic sentence. Under the new ones the same sentence is followed by "Linha 2: vencimento não informado.", and the due date cell of that row carries the same problem as its error text. If the second row's value were null as well, a further line would read "Linha 2: valor não informado.".

With both rows complete, say 10/05/2024 and 10/06/2024 under a day-first culture, the strings come out as "20240510,20240610" and "0100|050.25" both before and after. Nothing is collected, the method returns true, and the handler goes on to fill objPagar as it does now.

I number by grid position rather than by an installment label. The position is always there through the cell's RowIndex, and the word "Linha" makes plain that the visible row is meant. A long title could produce dozens of problems and a message box taller than the screen, so the text stops after ten and states how many remain. With twelve problems the last line says "... e mais 2 problema(s).". The marks in the grid are not capped.

Marks must not outlive their cause. Each read clears the ErrorText of its own cell before checking it, so a corrected cell loses its mark at the next attempt to save. Until then the mark stays, which I find acceptable for a hint. I clear only the cells this method reads, so error texts on other columns are left alone. ProcessarParcelas is private and the save handler is probably its only caller, but the class is partial, so a quick search of its other parts is worthwhile before the signature changes.

Tests should pin down both sides. For good rows the six strings must match today's, including a null payment type written as "0" and an empty value still being accepted. For bad rows they should cover a null due date, an unparseable one, two faults in the same row, a null duplicate code on a new title versus a saved one, and the cut at exactly ten and at eleven problems. The existing test that opens this form with a company, a login and a number of decimals looks like a natural starting point, though the message box probably needs some handling there.

@@ -124,9 +124,10 @@
                 string strCodPlano = string.Empty;
                 string strBoletoRecebid = string.Empty;
                 string strFormaPagamento = string.Empty;
-                // If any row fails to convert, the partly built strings are discarded and the save
-                // stops.
-                if ( ProcessarParcelas( ref strVencimentos, ref strValores, ref strStatus, ref strCodPlano, ref strBoletoRecebid, ref strFormaPagamento ) )
+                List<string> lstErros = new List<string>();
+                // If any row fails to convert, the partly built strings are discarded, lstErros
+                // holds one line per problem, and the save stops.
+                if ( ProcessarParcelas( ref strVencimentos, ref strValores, ref strStatus, ref strCodPlano, ref strBoletoRecebid, ref strFormaPagamento, lstErros ) )
                 {
                     objPagar.vencimentos = strVencimentos;
                     objPagar.valores = strValores;
@@ -137,7 +138,7 @@
                 }
                 else
                 {
-                    MessageBox.Show( "Dados inválidos nas parcelas!" );
+                    MessageBox.Show( MontarMensagemParcelas( lstErros ) );
                     return;
                 }
 
@@ -334,26 +335,39 @@
         }
 
         /// <summary>
-        /// Appends one segment per grid row to each ref string, in grid order, and returns false if
-        /// any row threw while being read. The loop still goes on through the rest of the rows
-        /// after a failure.
-        /// </summary>
-        private bool ProcessarParcelas( ref string strVencimentos, ref string strValores, ref string strStatus, ref string strCodPlano, ref string strBoletoRecebid, ref string strFormaPagamento )
-        {
-            bool result = true;
+        /// Appends one segment per grid row to each ref string, in grid order. Every problem found
+        /// is added to lstErros and marked on its cell, and a row with problems adds no segment.
+        /// The loop still goes on through the rest of the rows, so all problems are collected.
+        /// Returns true only when lstErros is empty.
+        /// </summary>
+        private bool ProcessarParcelas( ref string strVencimentos, ref string strValores, ref string strStatus, ref string strCodPlano, ref string strBoletoRecebid, ref string strFormaPagamento, List<string> lstErros )
+        {
             foreach ( DataGridViewRow row in dtgParcelas.Rows )
             {
                 try
                 {
+                    int qtdeErros = lstErros.Count;
+
+                    // All required cells are read first, so one save attempt shows every problem of
+                    // the row. The duplicate code matters only when editing a saved title.
+                    string vencimento = LerVencimentoParcela( row, lstErros );
+                    string valor = LerCampoParcela( row, "valor_pagar_bx", "valor", lstErros );
+                    string status = LerCampoParcela( row, "status_baixa", "status", lstErros );
+                    string boletoRecebido = LerCampoParcela( row, "boleto_recebido_bx", "boleto recebido", lstErros );
+                    string codDupl = _contasPagarId.HasValue ? LerCampoParcela( row, "cod_dupl_bx", "código da duplicata", lstErros ) : string.Empty;
+
+                    if ( lstErros.Count > qtdeErros )
+                        continue;
+
                     // Due dates are written as yyyyMMdd and joined with ",".
-                    strVencimentos = strVencimentos + ( !string.IsNullOrEmpty( strVencimentos ) ? "," + DateTime.Parse( row.Cells["data_vencimento_bx"].Value.ToString() ).ToString( "yyyyMMdd" ) : DateTime.Parse( row.Cells["data_vencimento_bx"].Value.ToString() ).ToString( "yyyyMMdd" ) );
+                    strVencimentos = strVencimentos + ( !string.IsNullOrEmpty( strVencimentos ) ? "," + vencimento : vencimento );
                     // Each value is prefixed with "0" and joined with "|0" after a comma-to-dot
                     // swap, e.g. 100 and 50,25 become "0100|050.25".
-                    strValores = strValores + ( !string.IsNullOrEmpty( strValores ) ? "|0" + row.Cells["valor_pagar_bx"].Value.ToString().Replace( ",", "." ) : "0" + row.Cells["valor_pagar_bx"].Value.ToString().Replace( ",", "." ) );
-                    strStatus = strStatus + ( !string.IsNullOrEmpty( strStatus ) ? "," + row.Cells["status_baixa"].Value.ToString() : row.Cells["status_baixa"].Value.ToString() );
+                    strValores = strValores + ( !string.IsNullOrEmpty( strValores ) ? "|0" + valor.Replace( ",", "." ) : "0" + valor.Replace( ",", "." ) );
+                    strStatus = strStatus + ( !string.IsNullOrEmpty( strStatus ) ? "," + status : status );
                     // Boleto flags and payment types are joined with "|". A null payment type
                     // becomes "0".
-                    strBoletoRecebid = strBoletoRecebid + ( !string.IsNullOrEmpty( strBoletoRecebid ) ? "|" + row.Cells["boleto_recebido_bx"].Value.ToString() : row.Cells["boleto_recebido_bx"].Value.ToString() );
+                    strBoletoRecebid = strBoletoRecebid + ( !string.IsNullOrEmpty( strBoletoRecebid ) ? "|" + boletoRecebido : boletoRecebido );
                     var tmpFkPagto = row.Cells["fk_id_tipo_pagto"].Value == null ? "0" : row.Cells["fk_id_tipo_pagto"].Value.ToString();
                     strFormaPagamento = strFormaPagamento + ( !string.IsNullOrEmpty( strFormaPagamento ) ? "|" + tmpFkPagto : tmpFkPagto );
 
@@ -369,7 +383,7 @@
                         // When editing, only the installment being edited (matching
                         // _codigoDuplicata) takes the form's plan, or "0" if none. The other rows
                         // keep their own fk_cod_plano, or "0".
-                        if ( _codigoDuplicata.ToString() == row.Cells["cod_dupl_bx"].Value.ToString() )
+                        if ( _codigoDuplicata.ToString() == codDupl )
                             tmpPlanoConta = !_planoContaId.HasValue ? "0" : _planoContaId.ToString();
                         else
                             tmpPlanoConta = row.Cells["fk_cod_plano"].Value == null ? "0" : row.Cells["fk_cod_plano"].Value.ToString();
@@ -378,19 +392,87 @@
                         strCodPlano = strCodPlano + ( !string.IsNullOrEmpty( strCodPlano ) ? "," + tmpPlanoConta.ToString() : tmpPlanoConta.ToString() );
                     }
                 }
-                catch ( Exception )
-                {
-                    result = false;
+                catch ( Exception ex )
+                {
+                    // Only unforeseen failures get here; the expected ones are noted above.
+                    lstErros.Add( "Linha " + ( row.Index + 1 ).ToString() + ": " + ex.Message );
                 }
 
             }//end foreach
 
-            return result;
+            return lstErros.Count == 0;
 
         }
         #endregion
 
         #region Métodos auxiliares
+
+        /// <summary>
+        /// Reads one installment cell as text. A null cell is recorded as a problem and returns
+        /// null; empty text is returned as it is.
+        /// </summary>
+        private string LerCampoParcela( DataGridViewRow row, string coluna, string descricao, List<string> lstErros )
+        {
+            DataGridViewCell celula = row.Cells[coluna];
+
+            // Removes the mark left by an earlier attempt to save.
+            celula.ErrorText = string.Empty;
+
+            if ( celula.Value == null )
+            {
+                RegistrarErroParcela( celula, descricao + " não informado", lstErros );
+                return null;
+            }
+
+            return celula.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the due date of a row as yyyyMMdd. A missing or unreadable date is recorded as a
+        /// problem and returns null.
+        /// </summary>
+        private string LerVencimentoParcela( DataGridViewRow row, List<string> lstErros )
+        {
+            string texto = LerCampoParcela( row, "data_vencimento_bx", "vencimento", lstErros );
+            if ( texto == null )
+                return null;
+
+            DateTime dataVencimento;
+            if ( !DateTime.TryParse( texto, out dataVencimento ) )
+            {
+                string problema = string.IsNullOrEmpty( texto.Trim() ) ? "vencimento não informado" : "vencimento inválido (" + texto + ")";
+                RegistrarErroParcela( row.Cells["data_vencimento_bx"], problema, lstErros );
+                return null;
+            }
+
+            return dataVencimento.ToString( "yyyyMMdd" );
+        }
+
+        /// <summary>
+        /// Marks the cell in the grid and adds the problem to the list with its row position,
+        /// counted from 1.
+        /// </summary>
+        private void RegistrarErroParcela( DataGridViewCell celula, string problema, List<string> lstErros )
+        {
+            celula.ErrorText = problema;
+            lstErros.Add( "Linha " + ( celula.RowIndex + 1 ).ToString() + ": " + problema + "." );
+        }
+
+        /// <summary>
+        /// Builds the message for invalid installments. Only the first problems are listed, so the
+        /// message box still fits the screen; the rest are just counted.
+        /// </summary>
+        private string MontarMensagemParcelas( List<string> lstErros )
+        {
+            const int maximoProblemas = 10;
+
+            string mensagem = "Dados inválidos nas parcelas!\r\n\r\n" + string.Join( "\r\n", lstErros.Take( maximoProblemas ).ToArray() );
+
+            if ( lstErros.Count > maximoProblemas )
+                mensagem = mensagem + "\r\n... e mais " + ( lstErros.Count - maximoProblemas ).ToString() + " problema(s).";
+
+            return mensagem;
+        }
 
         /// <summary>
         /// Sets the action icons and tooltips for one grid row. "consulta" mode handles the edit
